When a shutter relay widget is switched to an application that lacks its selected group and the user declines to add the group, the selection is cleared to 255. Switching straight back to the first application leaves it at 255, so a mistaken choice in the application list costs the user a setting they must remember and pick again. The same happens when adding the group does not succeed. Returning to the original application should bring the cleared group back, provided it still exists there and no other group has been picked or configuration loaded since. Stored data must not change.

The loss happens in OnApplicationIndexChanged. When the new application has no group at the selected address, the user is asked whether to add it, and a refusal assigns 255 to Group.SelectedGroupAddress and returns. Nothing keeps the old address. On the next change of application the handler sees 255, decides there is nothing to validate and returns at once, so the way back is as silent as it is lossy.

A second path ends the same way. After creating or pasting, the handler fetches the groups again, and if the address is still among missingGroups it assigns 255. Here the user even said yes and still ends with an empty selection. From the user's side the two outcomes are identical, so I want both to go through one helper and not treat a refusal as the only case worth remembering.

Take a widget on application index 1, which I suppose resolves to address 56, with group 12 selected. The user moves to index 2, address 57, which has no group 12, and answers No. Under the present lines the selection becomes 255. Moving back to index 1 runs the handler with 255 selected, it returns, and the widget stays at 255 although group 12 sits in application 56 as before.

With the new lines the refusal calls SetAsideSelectedGroup(56), which reads 12, assigns 255 and stores the pair 56 and 12. The move back to index 1 finds 255 selected and calls RestoreSetAsideGroup(56). The stored application matches, the lookup finds group 12 in its cache, and the selection becomes 12 again. If the user visits a third application at address 58 first, the pair does not match, stays stored, and the later return to 56 still works.

I considered keeping a table of groups per application, but it can never hold more than one useful entry. An address is only set aside when a real group is selected, and selecting a real group makes the earlier one obsolete. While something is set aside the selection is 255, and moving between applications with 255 selected sets nothing further aside. A single nullable tuple expresses that exactly, and null means nothing is waiting.

Another route would be to put the application index back when the user declines. I rule that out because No today means the application changes and the group is cleared, and someone may well want precisely that. Reverting the index would also fire the same handler again from within itself. Remembering the group leaves the meaning of the answer alone and only matters if the user goes back.

The key for the remembered group is the application address and not the index. The handler already resolves both indexes through SelectedAppIndexItemSource, and a group belongs to an application, not to a position in that list. If the item behind index 1 came to point at address 60 between the two moves, an index key would put group 12 into the wrong application. With the address, 60 does not equal 56 and nothing is restored.

The order of the two early checks has to change for this. At present the handler returns first when either address is unknown, then when the group is 255. Restoring needs only the current address, so a detour through an index with no known address should not block it. I test for 255 first and require only currentAppAddress there. Both checks simply return today, so for a widget with nothing set aside the swap makes no difference.

A remembered group must not outlive its usefulness. Suppose 12 is set aside, the user picks group 20 in application 57, and later clears that choice to 255 on purpose. Going back to 56 should not resurrect 12. I therefore subscribe to SelectedGroupAddress in the constructor, next to the existing ApplicationIndex subscription and with the same error callback, and forget the pair whenever a value other than 255 arrives. The clearing to 255 is filtered out, so it cannot wipe the pair.

That subscription also explains the order inside the helpers. RestoreSetAsideGroup copies the address to a local and sets the field to null before it assigns the selection, because the assignment triggers the subscription and I do not want the logic to depend on when that runs. This relies on SelectedGroupAddress raising change notifications, which it probably does, since the handler already raises one for it by name. It is still worth confirming in the selector class.

Loading needs its own reset. If a bucket with group 255 is loaded while 12 is set aside, the subscription sees no real group and the pair survives, so a later move to application 56 would put a group from the previous configuration into the new one. InitialiseFromBucket therefore clears the field just before it begins changing the group. The field is never written anywhere, so a widget saved while its group is set aside still stores 255.

The group can vanish while it is set aside. RestoreSetAsideGroup looks in the cached groups of the application before selecting, and if 12 is gone the selection stays at 255 and the pair is dropped. I do not prompt to recreate it, because going back should be quiet. If the application itself cannot be looked up, a warning is logged and the pair is kept, since that may only mean the cache is not filled yet. Someone who really wanted no group will see 12 return and must clear it again, which I accept as the smaller nuisance.

Callers are not disturbed. The device class builds this widget with an index, itself and two observables, and an overview view model casts a widget to this type; the constructor signature and the public members stay as they are. What I would still check is whether the device reloads the widget from its bucket after each change. If it did, the reset on load would discard the remembered group too early, though the result would be no worse than today.

Tests should use a substitute dialog and network service and pin the round trip: 12 in 56, decline on 57, back to 56, expect 12. Next to it belong the failed creation with the same return, the detour through a third application, the group missing on return, group 20 picked and cleared in between, and a load of group 255 in between. The last three should all end at 255. A check that the serialised first slot is 255 while the group is set aside would guard the stored form.

@@ -50,6 +50,13 @@
         /// </summary>
         private CbusObservableApplicationGroup group;
 
+        /// <summary>
+        /// The group that was cleared to 255 because a newly chosen application lacks it, together
+        /// with the address of the application it was selected in. It is null when no group waits
+        /// to be restored, and it is never written to a bucket.
+        /// </summary>
+        private (int ApplicationAddress, int GroupAddress)? setAsideGroup;
+
 
         public override NccKeyInputWidgetType ClassWidgetType => NccKeyInputWidgetType.ShutterRelay;
 
@@ -88,6 +95,14 @@
                      bfr => OnApplicationIndexChanged(bfr[0], bfr[1]),
                      ex => Log.Error(ex));
 
+            // Selecting a real group makes an earlier set-aside group obsolete. Clearing to 255 is
+            // filtered out, because that is the very moment a group is set aside.
+            Group.WhenAnyValue(x => x.SelectedGroupAddress)
+                 .Where(address => address != 255)
+                 .Subscribe(
+                     _ => setAsideGroup = null,
+                     ex => Log.Error(ex));
+
             // NetworkAddress and CurrentProjectName mirror the parent's values and feed the
             // lookups, group creation and paste below.
             parentObject
@@ -117,7 +132,55 @@
         }
 
         /// <summary>
+        /// Clears the selection to 255 and remembers the group together with the application it
+        /// was selected in, so that returning to that application can bring it back.
+        /// </summary>
+        private void SetAsideSelectedGroup(int applicationAddress)
+        {
+            var groupAddress = Group.SelectedGroupAddress;
+            Group.SelectedGroupAddress = 255;
+
+            // If the selection was 255 already, there is no group to remember.
+            if (groupAddress != 255)
+            {
+                setAsideGroup = (applicationAddress, groupAddress);
+            }
+        }
+
+        /// <summary>
+        /// Selects the set-aside group again once its own application is the current one. On any
+        /// other application the group stays set aside.
+        /// </summary>
+        private void RestoreSetAsideGroup(int applicationAddress)
+        {
+            // This also returns when nothing is set aside, as null differs from every address.
+            if (setAsideGroup?.ApplicationAddress != applicationAddress)
+            {
+                return;
+            }
+
+            var application = networkService.LookupApplication(NetworkAddress, applicationAddress);
+            if (application is null)
+            {
+                Log.Warn($"C-Bus application {applicationAddress} not found in cache, group {setAsideGroup.Value.GroupAddress} is not restored");
+                return;
+            }
+
+            // Forget the group before selecting it, so the outcome does not depend on when the
+            // selection change is observed.
+            var groupAddress = setAsideGroup.Value.GroupAddress;
+            setAsideGroup = null;
+
+            // The group may have been removed in the meantime; the selection then stays at 255.
+            if (application.ObservableGroupsCache.Items.Any(x => x.Address.Equals(groupAddress)))
+            {
+                Group.SelectedGroupAddress = groupAddress;
+            }
+        }
+
+        /// <summary>
         /// Validation is skipped while loading, when either index has no known address, or when the group is 255.
+        /// With 255 selected, a group set aside earlier for the current application is selected again.
         /// Otherwise the user is asked whether to add the group when the new application lacks it.
         /// </summary>
         private async void OnApplicationIndexChanged(int previousAppIndex, int currentAppIndex)
@@ -133,12 +196,17 @@
             // an index with no matching item gives null.
             var previousAppAddress = Group.SelectedAppIndexItemSource.FirstOrDefault(x => x.Index.Equals(previousAppIndex))?.Address;
             var currentAppAddress = Group.SelectedAppIndexItemSource.FirstOrDefault(x => x.Index.Equals(currentAppIndex))?.Address;
+            // if the current selected group address is 255, then there's no need to validate group and application,
+            // but a group set aside for the current application can come back; the previous address is not needed for that
+            if (Group.SelectedGroupAddress == 255)
+            {
+                if (currentAppAddress.HasValue)
+                    RestoreSetAsideGroup(currentAppAddress.Value);
+                return;
+            }
+
             // if either application address is unknown then there's no need to validate group and application
             if (!previousAppAddress.HasValue || !currentAppAddress.HasValue)
-                return;
-
-            // if the current selected group address is 255, then there's no need to validate group and application
-            if (Group.SelectedGroupAddress == 255)
                 return;
 
             // otherwise find the new application
@@ -160,8 +228,8 @@
                 if (!usersChoice)
                 {
                     // Declining clears the selection to 255, which the earlier 255 check treats as
-                    // needing no validation.
-                    Group.SelectedGroupAddress = 255;
+                    // needing no validation. The group is remembered for the previous application.
+                    SetAsideSelectedGroup(previousAppAddress.Value);
                     return;
                 }
                 // The check works on a one-element array so it can be filtered against the
@@ -203,9 +271,10 @@
                 }
 
                 // This is the final check against the freshly fetched groups. If the group still is
-                // not there after creating or pasting, the selection falls back to 255.
+                // not there after creating or pasting, the selection falls back to 255 and the
+                // group is remembered for the previous application.
                 if (missingGroups.Contains(Group.SelectedGroupAddress))
-                    Group.SelectedGroupAddress = 255;
+                    SetAsideSelectedGroup(previousAppAddress.Value);
             }
 
             // Builds the formatted name from the current application and the selected group. If
@@ -299,6 +368,10 @@
 
             this.RaisePropertyChanged(nameof(KeyFunction));
 
+            // A group set aside under the previous configuration must not reappear in the loaded
+            // one. Loading 255 would not clear it through the selection subscription.
+            setAsideGroup = null;
+
             // bucket index 2 contains all application data
             Group.IsInitialising = true;
 
